The tests check the Model sheet's figures but hardly check how the sheet is laid out. Nothing confirms that every number is shown rounded to three decimals. Nothing checks that the root price sits where the comments say, that the lowest branch lands on the expected row, or that the final step of a shortened tree appears after the "..." column. Nothing makes sure "..." is the only text on the sheet. A layout slip in any of these would pass unnoticed. The tests should pin the visible layout and formatting users rely on when they read the workbook.

The four tests drive the program through `Main`: they feed answers on standard input and open the single `bm_*.xls` it writes. Almost all of their assertions read one cell. The three-step call checks the up factor and step count on "Parametri" and the option value at row 5, column 0 of "Model". The 25-step put checks the root option value, the "..." marker at row 26, column 10, and step 17's top price in column 11. The twelve-step call checks two top prices and that rows 0 to 26 hold no string cells.

That leaves most of what a reader sees on the Model sheet unchecked. The comments describe a layout: the root price sits one row above the root's option value, and step i's top price is on the root row minus i, in column i. The root price itself is never read. Neither is the lower half of any tree. The cell holding the last step of the shortened 25-step tree, the one the whole "..." arrangement exists to keep visible, is never looked at either.

Number formatting is also pinned only by example. The expected prices are built with `Math.Round(..., 3)`, so the program evidently writes prices rounded to three decimals. But each test confirms this for one or two cells. If the option values or the bottom branches were written unrounded, the sheet would show long fractions and every test would still pass.

The string check has a gap too. It looks at rows 0 to 26 of the twelve-step sheet only, and the 25-step test never asks whether anything besides the one "..." is text. A stray label or a number written as text anywhere else would go unseen.

I will add one small helper, `Cells`. It walks every row from `FirstRowNum` to `LastRowNum`, skips rows that are null, and flattens the remaining rows into their cells. `IRow` is already used as an enumerable of cells in the twelve-step test, so this relies on nothing new from NPOI. Skipping null rows matters. The old `Enumerable.Range(0, 27)` form would fail if any of those rows were missing, while the helper simply covers whatever rows exist.

With that helper, the twelve-step string check looks at the whole sheet instead of a fixed block of rows. That tightens the test and loosens nothing. The 25-step test gains a check that every string cell is in column 10 and reads "...". This holds because the twelve-step tree shows the Model sheet otherwise carries no text at all.

For positions, I derive everything from the comments and the existing assertions. In the twelve-step tree the root price is on row 13, since step i's top is on row 13-i, and its option value is on row 14, which the test already reads. Each node takes two rows, a price and an option value below it. So step 12 spans rows 1 to 25, and its lowest price, 100·u^-12, is on row 25 in column 12. With u = exp(0.2·√(1/12)) that price is about 50.0, and the option value below it lands on row 26, the last row the old range covered. The assertions agree with each other.

The 25-step tree puts step 17 in column 11. The steps after it are contiguous, so step 25 lands in column 19, on row 26 − 25 = 1, with price 100·exp(0.04·25) = 100·e ≈ 271.828. The root price of 100 is on row 26, the same row as the "..." marker. For the three-step call the comment says the root price is on row 4, so step 3's top, 100·u³ with u = exp(0.2·√(1/3)), is on row 1, column 3. Reading the model sheet once into a variable keeps that test readable.

For formatting, I considered adding a rounding check to each existing test. A single theory over a three-step call, a twelve-step call and a 25-step put is clearer. It covers a short tree, a full tree and a shortened one, and one rule stays in one place. The theory collects every numeric cell on "Model", asserts there is at least one, and checks that each value equals itself rounded to three decimals. Step labels, if any are numeric, are whole numbers and pass trivially. The put case uses a zero dividend, so unlike the existing put test's 0.02 it carries no dividend. `Theory` and `InlineData` come from xunit, which the file already imports.

One case to watch is equality of the rounded bottom price. The program may compute the down factor as 1/u rather than exp(-σ√Δt), which could differ from `Math.Pow(u, -12)` in the last bits. After rounding to three decimals that only matters at an exact half-thousandth, so I keep exact equality, as the file's other price checks do. The tests still run one after another within the class, so swapping the working directory and console in `Run` stays safe for the new theory cases.

Nothing about `Run`, `Sheet`, `Cell` or the error-message test changes. The existing values, 11.044, 6.404 and 10.286, stay exactly as they are, so every current check keeps its strength and the new ones only add coverage of what the sheet visibly shows.

@@ -45,6 +45,11 @@
 
         static ICell Cell(ISheet sheet, int row, int col) => sheet.GetRow(row).GetCell(col);
 
+        // Every cell on the sheet, whatever rows it uses; rows the program left out are skipped.
+        static ICell[] Cells(ISheet sheet) =>
+            Enumerable.Range(sheet.FirstRowNum, sheet.LastRowNum - sheet.FirstRowNum + 1)
+                .Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r).ToArray();
+
         [Fact]
         public void CallWithThreeStepsIsPricedUnderACommaCulture()
         {
@@ -57,7 +62,12 @@
                 Assert.Equal(Math.Exp(0.2 * Math.Sqrt(1.0 / 3)), Cell(param, 1, 1).NumericCellValue, 12);
                 Assert.Equal(3, Cell(param, 6, 1).NumericCellValue);
                 // The root's option value stands in column 0, one row below the root price (row 4).
-                Assert.Equal(11.044, Cell(Sheet(dir, "Model"), 5, 0).NumericCellValue);
+                ISheet model = Sheet(dir, "Model");
+                Assert.Equal(11.044, Cell(model, 5, 0).NumericCellValue);
+                Assert.Equal(100, Cell(model, 4, 0).NumericCellValue);
+                // Step 3's top price is three rows above the root price, in column 3.
+                Assert.Equal(Math.Round(100 * Math.Exp(0.2 * Math.Sqrt(1.0 / 3) * 3), 3),
+                    Cell(model, 1, 3).NumericCellValue);
             }
             finally
             {
@@ -74,6 +84,16 @@
             Assert.Equal("...", Cell(model, 26, 10).StringCellValue);
             Assert.Equal(Math.Round(100 * Math.Exp(0.2 * Math.Sqrt(1.0 / 25) * 17), 3),
                 Cell(model, 26 - 17, 11).NumericCellValue);
+            Assert.Equal(100, Cell(model, 26, 0).NumericCellValue);
+            // The last step stays visible: step 25 follows step 17 in column 19.
+            Assert.Equal(Math.Round(100 * Math.Exp(0.2 * Math.Sqrt(1.0 / 25) * 25), 3),
+                Cell(model, 26 - 25, 19).NumericCellValue);
+            // "..." is the only text on the sheet and it stays in column 10.
+            Assert.All(Cells(model).Where(c => c.CellType == CellType.String), c =>
+            {
+                Assert.Equal(10, c.ColumnIndex);
+                Assert.Equal("...", c.StringCellValue);
+            });
         }
 
         [Fact]
@@ -85,8 +105,23 @@
             // Step i's top price is 100*u^i on row 13-i, in column i.
             Assert.Equal(Math.Round(100 * Math.Pow(u, 10), 3), Cell(model, 3, 10).NumericCellValue);
             Assert.Equal(Math.Round(100 * Math.Pow(u, 12), 3), Cell(model, 1, 12).NumericCellValue);
-            Assert.DoesNotContain(Enumerable.Range(0, 27).SelectMany(i => model.GetRow(i)),
-                c => c.CellType == CellType.String);
+            // The root price is on row 13 and step 12's lowest price on row 13+12, in column 12.
+            Assert.Equal(100, Cell(model, 13, 0).NumericCellValue);
+            Assert.Equal(Math.Round(100 * Math.Pow(u, -12), 3), Cell(model, 25, 12).NumericCellValue);
+            Assert.DoesNotContain(Cells(model), c => c.CellType == CellType.String);
+        }
+
+        [Theory]
+        [InlineData("c", 3)]
+        [InlineData("c", 12)]
+        [InlineData("p", 25)]
+        public void ModelShowsEveryNumberWithAtMostThreeDecimals(string type, int steps)
+        {
+            ISheet model = Sheet(Run(type, 100, 1, 0.05, 100, 0.2, 0, steps), "Model");
+            double[] numbers = Cells(model).Where(c => c.CellType == CellType.Numeric)
+                .Select(c => c.NumericCellValue).ToArray();
+            Assert.NotEmpty(numbers);
+            Assert.All(numbers, v => Assert.Equal(Math.Round(v, 3), v));
         }
 
         [Fact]
